Searching in the supplier grid always looks at all eight columns at once: Rok, Dostawca, NaDostaw, KodPoczt, Miasto, Ulica, Poczta and Regon1. Someone looking for a Dostawca number can just as well land on a row whose KodPoczt or Regon1 holds the same digits. Let the user click a column header to limit the search to that column, and click it again to go back to all columns. The chosen header must stand out, the choice must survive a refresh of the grid, and until a header is clicked searching must work as it does today.

The grid tells the parent task's execution control what can be searched in `RegisterSearchableControls`. It clears the list and then adds eight values without any condition, from `Rok_String` through `Regon1`. Nothing there knows about a column the user cares about, so the search gets every field of a row whatever the user has in mind.

That hurts because several of these columns hold digits. Take a row where `Dostawca_String` gives "150" and `KodPoczt` gives "15-001", and a user who looks for 15 as a Dostawca number. At present both strings are offered, along with six others, and the search probably accepts a hit in any of them. Once the Dostawca header is chosen, only "150" is offered for that row, so the postal code can no longer produce a hit.

The natural place to narrow this is registration itself. The execution control already takes whatever values it is given, and the list is already emptied before each filling, so registering one value instead of eight needs nothing new from the runtime. Filtering in `Locate` or `Range` would be wrong: those decide which rows belong to the table and are passed to the `TableHandler`, whereas this is only about which text of a row is compared. Rows must stay in the grid whether or not a search column is chosen.

For the choice I keep a reference to the clicked header label, with null meaning all columns. An index or an enumeration would need a second mapping between numbers and labels, while the label is what the click event hands me anyway. Each registration passes through a small helper, `AddSearchableColumn`, which takes the header and the search value and adds the value when no header is chosen or when the header is the chosen one. With null the helper adds all eight in the order used now, so the default search is unaffected.

A click on an unmarked header makes it the search column, and a click on the marked one clears the choice. Moving directly from Dostawca to Miasto has to unmark the first before marking the second, so the handler restores the old header before it changes the field. For the mark I use the system highlight colours, and going back means `ButtonFace` and `WindowText`. Those have to match the colours the headers start with, otherwise a header looks different after being chosen once. Colours leave the size of the text alone, which a bold font would not.

The choice has to outlive a refresh. `InitializeTable` calls `RegisterSearchableControls` every time it runs, which means a choice applied only in the click handler would be lost at the next initialization, while the header still looked chosen. Because the helper consults the field, each new registration respects it. The parent task also uses `ViewRefresh`, which has to keep the choice by the same route. The search lambdas read `tableAMSlDost` when they are called, so replacing the record object does not affect this.

A search may be under way when the header is clicked. Emptying the list underneath it could leave it comparing against a different set of values halfway through, so the handler calls `CancelRowFind` on the table handler first. That handler is only created in `InitializeTable`, so the call needs a null check. A click before then simply leaves the choice in the field, and the first initialization picks it up. Whether the execution control also keeps already typed search text across this still has to be checked.

The handler ignores clicks when there is no parent task or execution control, and also when `DisableKeys` is set, just as the mouse wheel handler does. If navigation is blocked, changing what a search looks at should be blocked too. In that case neither the colours nor the field change, so the header never claims something the registration does not do.

All eight headers get the same click handler, next to the existing scroll and wheel subscriptions. The control is set to a width of 801 there, so a header placed further right can only be clicked if the control is made wider; where Poczta and Regon1 sit should be checked. Windows Forms normally reports the second press of a double click as a double click instead of another click, so two very quick presses probably choose the column without releasing it. I accept that, since a single further click releases it.

A test should pin down that with no header chosen eight values are registered in today's order, that clicking Dostawca leaves exactly one, and that the one follows the record as rows are loaded. It should also cover clicking Dostawca and then Miasto, clicking Miasto twice to get all eight back, a refresh while a column is chosen, and a click while `DisableKeys` is set. In each case the highlighted header and the registered values have to agree.

@@ -6,7 +6,8 @@
  * turns the scroll bar value into a window offset, marks the selected row, asks the parent task to
  * load that data row and refreshes the row controls. Navigation statements and the mouse wheel go
  * through ChangeRow. In ChangeRow, scroll events and TaskRecordInitialize, a failed positioning
- * terminates the parent task.
+ * terminates the parent task. Clicking a column header limits searching to that column, and
+ * clicking it again makes all columns searchable.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,11 @@
 		public KMPRuntime.UI.WideLabel LabelUlica;
 		public KMPRuntime.UI.WideLabel LabelPoczta;
 		public KMPRuntime.UI.WideLabel LabelRegon1;
+		/// <summary>
+		/// Header of the only column that is searched, or null while all columns are searched. It
+		/// is kept across InitializeTable calls, so a refresh does not lose the choice.
+		/// </summary>
+		private KMPRuntime.UI.WideLabel searchHeader;
 		private System.Windows.Forms.Label borderLabel1;
 		private System.Windows.Forms.Label borderLabel2;
 		private System.Windows.Forms.Label borderLabel3;
@@ -229,6 +235,24 @@
 			ChangeRow((e.Delta < 0 ? 1 : -1));
 			parentTask.executionControl.TableWheelLock = false;
 		}
+		private void SearchHeader_Click(object sender, System.EventArgs e)
+		{
+			if (parentTask == null || parentTask.executionControl == null || parentTask.executionControl.DisableKeys)return;
+			KMPRuntime.UI.WideLabel header = (KMPRuntime.UI.WideLabel)sender;
+			if (searchHeader != null)MarkSearchHeader(searchHeader, false);
+			// A click on the marked header makes all columns searchable again.
+			searchHeader = (searchHeader == header ? null : header);
+			if (searchHeader != null)MarkSearchHeader(searchHeader, true);
+			// A find still pending must not go on with a different set of values.
+			if (tableHandler != null)tableHandler.CancelRowFind();
+			RegisterSearchableControls();
+		}
+		private void MarkSearchHeader(KMPRuntime.UI.WideLabel header, bool marked)
+		{
+			// The unmarked colors are the ones InitializeComponent gives every header.
+			header.BackColor = (marked ? SystemColors.Highlight : SystemColors.ButtonFace);
+			header.ForeColor = (marked ? SystemColors.HighlightText : SystemColors.WindowText);
+		}
 		public virtual bool InitializeTable(bool findRow)
 		{
 			bool DataOk = true;
@@ -422,24 +446,30 @@
 			// True when the rebuilt filter has at least one entry.
 			return dataFilter.IndexSize() > 0;
 		}
+		// Adds the value unless searching is limited to another column
+		private void AddSearchableColumn(KMPRuntime.UI.WideLabel header, ExecutionControl.SearchValue searchValue)
+		{
+			if (searchHeader != null && searchHeader != header)return;
+			parentTask.executionControl.AddSearchableValue(searchValue);
+		}
 		private void RegisterSearchableControls()
 		{
 			if (parentTask == null)return;
-			// Cleared before adding, so each InitializeTable call registers the eight values
-			// afresh.
+			// Cleared before adding, so each call registers afresh either all eight values or only
+			// the one under searchHeader.
 			parentTask.executionControl.ClearSearchableValues();
 			// The lambdas read tableAMSlDost when called, so searches see whichever row was loaded
 			// last, not the values at registration.
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMSlDost.Rok_String));
+			AddSearchableColumn(LabelRok, new ExecutionControl.SearchValue(() => tableAMSlDost.Rok_String));
 			// Rok and Dostawca hold numbers, so their _String forms are searched; the other six
 			// fields are strings already.
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMSlDost.Dostawca_String));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMSlDost.NaDostaw));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMSlDost.KodPoczt));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMSlDost.Miasto));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMSlDost.Ulica));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMSlDost.Poczta));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMSlDost.Regon1));
+			AddSearchableColumn(LabelDostawca, new ExecutionControl.SearchValue(() => tableAMSlDost.Dostawca_String));
+			AddSearchableColumn(LabelNaDostaw, new ExecutionControl.SearchValue(() => tableAMSlDost.NaDostaw));
+			AddSearchableColumn(LabelKodPoczt, new ExecutionControl.SearchValue(() => tableAMSlDost.KodPoczt));
+			AddSearchableColumn(LabelMiasto, new ExecutionControl.SearchValue(() => tableAMSlDost.Miasto));
+			AddSearchableColumn(LabelUlica, new ExecutionControl.SearchValue(() => tableAMSlDost.Ulica));
+			AddSearchableColumn(LabelPoczta, new ExecutionControl.SearchValue(() => tableAMSlDost.Poczta));
+			AddSearchableColumn(LabelRegon1, new ExecutionControl.SearchValue(() => tableAMSlDost.Regon1));
 		}
 		// Handle initialize event to create the task body
 		private void InitializeComponent()
@@ -647,6 +677,14 @@
 			this.DataPanel.Controls.Add(this.DataScroll);
 			this.Location = new System.Drawing.Point(5, 13);
 			this.Size = new System.Drawing.Size(801, 294);
+			this.LabelRok.Click += new System.EventHandler(this.SearchHeader_Click);
+			this.LabelDostawca.Click += new System.EventHandler(this.SearchHeader_Click);
+			this.LabelNaDostaw.Click += new System.EventHandler(this.SearchHeader_Click);
+			this.LabelKodPoczt.Click += new System.EventHandler(this.SearchHeader_Click);
+			this.LabelMiasto.Click += new System.EventHandler(this.SearchHeader_Click);
+			this.LabelUlica.Click += new System.EventHandler(this.SearchHeader_Click);
+			this.LabelPoczta.Click += new System.EventHandler(this.SearchHeader_Click);
+			this.LabelRegon1.Click += new System.EventHandler(this.SearchHeader_Click);
 			this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
 			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Browse_SDostawTable_Wheel);
 			this.ResumeLayout(false);
